Setting up a WSL user can only put that user in the sudo or wheel group, through the administrator switch. Many setups also need membership in groups such as docker, video, dialout or kvm. Today that means a manual usermod after the account is saved.

Saving a user should also accept an optional list of extra groups, separated by spaces, commas or semicolons. Each name is checked before anything is sent to the distribution. A group that does not exist must stop the run before the user is created or changed. Existing callers must keep working unchanged.

AccountAsync already separates its values carefully. The user name and shell path go to the root script as positional arguments. The administrator choice becomes "1" or "0" in $3, and the password goes to chpasswd on standard input. The only group handling lives inside the script: when $3 is 1 it adds the user to sudo, falls back to wheel, and exits with status 2 if neither exists. No other group can be requested, even though devices, containers and serial ports usually need one on a dev box. I want group membership to follow the same pattern: checked in C#, then passed as a positional argument.

The signature is the first constraint. The settings view calls AccountAsync positionally, with the distro, username, shell, admin, primary, password and the token. Changing the order of those parameters would break that call. Adding a required parameter would break it too. C# only lets an optional parameter follow the required ones, so the new value has to go after CancellationToken cancel, as string? groups = null. Putting a parameter after the token is not the usual layout. It is still the only placement that keeps the existing call compiling and behaving exactly as it does now. Callers that want groups can pass them by name.

For the input format I copy what PackagesAsync already accepts for extra package names. It splits on spaces, tabs, line breaks, commas and semicolons, drops empty entries, and treats null as empty. I put that splitting in a small public helper that also removes repeated names with an ordinal Distinct. A view that shows the parsed list can then use the same rule as the kit. I do not rewrite the extra-package parsing to use it. That code works, and changing it is outside this task.

Each group name is validated with IsUsername, whose pattern is a lowercase letter or underscore followed by up to 31 lowercase letters, digits, underscores or hyphens. That is the shape useradd and groupadd accept by default, so it covers docker, video, dialout, kvm, plugdev and similar names. It also matters for the shell. The script receives the groups as one space-joined string and word-splits it unquoted in a for loop. Because the pattern allows no '*', '?', '[', quote or whitespace, splitting yields exactly the names that were checked, and none of them can glob. A name like "Docker" or "my group" is rejected in C# with an ArgumentException, the same way a bad user name is, and no WSL process starts.

The existence check belongs near the top of the script, right after test -x on the shell path and before getent passwd decides between usermod and useradd. The alternative that matches the script's present shape is to loop once after the sudo block and let usermod -aG fail on an unknown group. With set -eu that would throw, but only after useradd -m has already created the account and its home directory. The caller would then see an error for a half-finished operation. Checking every name first makes a misspelled group fail before anything changes. All the missing names are collected into one message, so the user can fix them together.

The missing-group case gets exit status 3, next to the 2 the script already uses for "no sudo or wheel group". The shape of the message matches that one: a plain English line on stderr. The collection loop uses getent group "$group" >/dev/null || missing="$missing $group". Under set -e, a failing command on the left of || does not end the script, so the loop runs through every name.

The actual adding goes after the administrator block, one usermod -aG per group. The -a flag keeps this additive, in line with the existing comment that administrator rights are only ever added. Someone who later saves the user without a group keeps their earlier memberships. A group the user already has is harmless, because usermod -aG accepts it again. If someone lists sudo or wheel as an extra group, that works too, even with the administrator switch off. I think that is the honest result of what they asked for.

The script reads the argument as extra_groups=${4-}. The dash form is needed because set -u is on. Existing callers now always pass a fourth argument, possibly empty, so the fallback is defensive rather than essential. An empty string makes both loops run zero times. The script then does exactly what it does today: same useradd or usermod, same sudo or wheel handling, same exit 2.

On the C# side, the call gains string.Join(' ', groupNames) after the administrator flag. The second script, which writes wsl.conf, and the chpasswd call do not change. Group membership has nothing to do with the default user or the password.

Several comments describe the script's arguments and have to change with it. The Russian comment at the top of AccountAsync says the user name and shell are separate parameters. It should say the groups are too. The English comment before the first script describes $3 and the behaviour under set -eu. It should now describe $4, say that a missing group stops the script before the user is touched, and say that groups, like administrator rights, are only added. The header comment at the top of the file lists the steps of AccountAsync in order, and needs the group step inserted after the user is created or updated. I also add an XML summary on AccountAsync that spells out the format and the existing-group requirement. The parameter sits in an unusual position, so a caller reading IntelliSense should learn how to use it there.

Here is an example under the current code. The caller passes "dev", "/bin/bash", administrator true, no password and no default user. The script receives dev, /bin/bash and 1, creates or updates dev, and adds dev to sudo. Under the new code, with groups left null, the script receives dev, /bin/bash, 1 and an empty string. It skips both group loops and behaves the same. With groups "docker, video;docker", the helper gives docker and video, and $4 is "docker video". If both groups exist, dev ends up in sudo, docker and video. If video is missing, the script prints "These groups do not exist in this distribution: video" and exits with 3 before useradd runs, and AccountAsync throws.

A few more cases are worth pinning down. Groups "Video" throws ArgumentException before any WSL call, but "vid eo," does not, because it splits into "vid" and "eo", and both of those pieces are valid names. The real trap is a name with an uppercase letter or a leading digit, such as "2fa". An empty or whitespace-only groups string becomes an empty array and adds nothing. A name of 33 characters fails IsUsername and throws.

Tests should cover the helper: null, empty, mixed separators and duplicates. They should check that an invalid group is rejected before any process starts. At the script level, run inside a throwaway distribution, they should check that a missing group leaves no new user behind. They should also check that an existing group is added, and that a second save without groups keeps it.

@@ -2,7 +2,8 @@
  * Sets up Linux inside a WSL distribution: user accounts and package installs. Each value is
  * checked here with narrow patterns, then passed to WslKit's script runner as root as a positional
  * argument rather than as part of the script. AccountAsync works in order: it creates or updates
- * the user, sets the password through standard input, and, when asked, writes the default user
+ * the user, adds it to any extra groups that already exist in the distribution, sets the password
+ * through standard input, and, when asked, writes the default user
  * into /etc/wsl.conf and stops the distribution. PackagesAsync checks its options and hands them
  * to a shell script read from the presets folder.
  */
@@ -40,25 +41,54 @@
     public static bool IsPackage(string name) =>
         Regex.IsMatch(name, "^[A-Za-z0-9][A-Za-z0-9+._:-]{0,127}$");
 
+    /// <summary>
+    /// Splits a list of extra Linux groups such as "docker, video;dialout" on the same separators
+    /// as extra package names. Null counts as empty, and a repeated name is kept once.
+    /// </summary>
+    public static string[] GroupNames(string? groups) =>
+        (groups ?? "").Split([' ', '\t', '\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Creates or updates <paramref name="username"/> inside the distribution.
+    /// <paramref name="groups"/> lists extra groups separated by spaces, commas or semicolons;
+    /// every group must already exist there, and the user is only ever added to them, never
+    /// removed. It comes after the token so that existing positional calls keep working.
+    /// </summary>
     public static async Task AccountAsync(WslKit.Distro distro, string username,
         string shell, bool administrator, bool defaultUser, string? password,
-        CancellationToken cancel)
+        CancellationToken cancel, string? groups = null)
     {
-        // Имя пользователя и оболочка передаются отдельными параметрами,
+        // Имя пользователя, оболочка и группы передаются отдельными параметрами,
         // а пароль подаётся через стандартный ввод: они не попадают в команду.
         if (!IsUsername(username) || !Regex.IsMatch(shell, "^/(?:[A-Za-z0-9._-]+/)*[A-Za-z0-9._-]+$"))
             throw new ArgumentException(Lang.T("Проверь имя пользователя и путь к оболочке Linux."));
+        // Group names follow the same rule as user names, which also keeps them free of anything
+        // the shell would expand when the script splits them on spaces.
+        string[] groupNames = GroupNames(groups);
+        if (groupNames.Any(group => !IsUsername(group)))
+            throw new ArgumentException(Lang.T("Проверь названия дополнительных групп Linux."));
         // A line break would start another name:password line for chpasswd. A null password
         // passes, because a null result is not >= 0.
         if (password?.IndexOfAny(['\r','\n','\0']) >= 0) throw new ArgumentException(Lang.T("Пароль Linux должен занимать одну строку."));
-        // $3 is "1" or "0" for administrator. With set -eu, an unexecutable shell path stops the
-        // script, so the call throws. An existing user only gets its shell changed, and
-        // administrator rights are only ever added.
+        // $3 is "1" or "0" for administrator and $4 holds the extra groups separated by spaces.
+        // With set -eu, an unexecutable shell path stops the script, and a missing extra group
+        // stops it before the user is touched, so the call throws. An existing user only gets
+        // its shell changed, and administrator rights and extra groups are only ever added.
         await WslKit.LinuxScriptAsync(distro, """
 set -eu
 username=$1
 shell_path=$2
+extra_groups=${4-}
 test -x "$shell_path"
+missing=
+for group in $extra_groups; do
+  getent group "$group" >/dev/null || missing="$missing $group"
+done
+if [ -n "$missing" ]; then
+  echo "These groups do not exist in this distribution:$missing" >&2
+  exit 3
+fi
 if getent passwd "$username" >/dev/null; then
   usermod -s "$shell_path" "$username"
 else
@@ -74,7 +104,11 @@
     exit 2
   fi
 fi
-""", cancel, "root", username, shell, administrator ? "1" : "0");
+for group in $extra_groups; do
+  usermod -aG "$group" "$username"
+done
+""", cancel, "root", username, shell, administrator ? "1" : "0",
+            string.Join(' ', groupNames));
         // A null or empty password leaves the current one unchanged.
         if (!string.IsNullOrEmpty(password))
             await WslKit.LinuxInputAsync(distro, ["chpasswd"], username + ":" + password + "\n", cancel);
